The eight checks for the ConferenciaFiliais and ConferenciaFiliaisAtendimento groups (Update, Insert, Delete and Query in each) all spell out the same decision in full: where the domain service comes from, the secure shortcut, the permission key and the header source. Only the operation type differs, so any adjustment to that decision has to be repeated eight times, and one missed copy would make the two groups disagree. Have the decision written once for both groups. Class names, the Authorize call and every result must stay as they are, and the other groups are out of scope.

Each of the eight classes in the ConferenciaFiliais and ConferenciaFiliaisAtendimento groups has the same three members: an IsAuthorized override, a public Authorize method and a private _domainService field. When I compare the bodies, the line that resolves the service is the same in all of them, and the long return expression differs only in whether it says AuthorizationType.Update, Insert, Delete or Query. Everything else that varies is comment wording.

The cost is in maintenance. The '#'-separated key is a long literal repeated in each return expression, and the choice between ServiceHelper.GetHttpHeaders() and domainService.Headers is repeated next to it. If the key or the header source ever has to change for the filiais, someone has to make the same alteration eight times on lines too wide to compare comfortably. A slip in one of them still compiles and only shows up as one operation behaving differently from its neighbours.

What a class really has to say is its operation type. So I give the two groups a common abstract attribute, ConferenciaFiliaisCustomAuthorizationBaseAttribute, which holds the key, the stored service, the resolution and the call to ValidateAuthorization. Each concrete class shrinks to a public parameterless constructor that passes its own AuthorizationType to the base.

A static helper called from each IsAuthorized would be the smaller step, but it leaves the field, the Authorize method and the override in every class, and those are part of the repetition. Authorize and IsAuthorized also work as a pair, since one stores the service that the other reads, so keeping them together in one class makes that dependency easier to see. Inheritance removes all three copies at once.

Going the other way, to a single attribute that takes the operation as an argument, would be shorter still. It would also do away with the class names, and those are relied on: the domain service creates these attributes by name and calls Authorize(this) on them, sometimes keeping the result in a var and sometimes in an explicitly typed AuthorizationResult. All eight names therefore stay, each with a public parameterless constructor, and Authorize stays public with the same signature and the same null default, now inherited.

The constructor also matters for use as an attribute. Until now the classes have had the implicit parameterless constructor. Once they derive from a base whose only constructor takes an AuthorizationType, that implicit one no longer compiles, so each class declares its own. Applying the attribute without arguments keeps working.

Take a secure service first. For new ConferenciaFiliaisQueryCustomAuthorizationAutoAttribute().Authorize(service) with service.IsSecure true, the present lines store the service, call IsAuthorized with a null context, read the field back and return AuthorizationResult.Allowed without calling ValidateAuthorization. Under the new lines the constructor first records Query, then the inherited Authorize stores the service and the inherited IsAuthorized takes the same branch, so the answer is again Allowed.

Now take new ConferenciaFiliaisAtendimentoDeleteCustomAuthorizationAutoAttribute().Authorize() with no argument. Today the field is null, so the shortcut cannot apply and the result is whatever ValidateAuthorization returns for AuthorizationType.Delete, the shared key and ServiceHelper.GetHttpHeaders(). In the new form the base holds Delete from the constructor and the same key in a constant, and domainService is null in the same place, so the call receives the same three arguments. A service that exists but has IsSecure false goes to ValidateAuthorization with its own Headers, before and after.

The context path needs the same care. When an authorization context is supplied, the service comes from GetService with an 'as' cast and the stored field is not consulted; if nothing usable comes back, the null case above applies. I carry that expression over unchanged, including the order of the && so that IsSecure is read only on a non-null service.

The stored service also keeps its lifetime. It is an instance field now and remains one in the base, so two attribute instances never share it, and a second Authorize call on the same instance overwrites it, with null if no argument is given. The operation type is readonly and set only in the constructor, so it cannot drift during the life of an instance. I make the key a private constant because no concrete class has a reason to supply a different one.

For accessibility, the base has to be public because public classes derive from it. Its constructor can be internal, since the classes that state an operation type live in the same assembly. I leave IsAuthorized as an ordinary override rather than sealing it. The concrete classes are public and unsealed, so a subclass elsewhere could probably override it today, and I see no gain in taking that away. AuthorizationType is probably a plain enumeration, which makes it suitable as a field and a parameter.

I limit this to the two filiais groups. They belong together by subject, and the domain service uses their checks side by side. The file's header comment speaks of one pattern for every class, so it gains a sentence saying that these two groups inherit it while each class of the other groups carries it in full. Without that, a reader opening one of the short classes would wonder where the check went.

The likeliest mistake here is a wrong operation type in a constructor, for example an Insert class passing Update, because the compiler accepts it. A test should therefore go through all eight classes by name and pin the operation that reaches ValidateAuthorization, along with the key. If that static call is hard to intercept, headers that permit exactly one operation would probably reveal the same thing.

Beyond that, three service cases on one class of each group are enough, since the logic is now shared: a secure service gives Allowed, a service that is not secure is judged on its own Headers, and no service is judged on the ServiceHelper headers. One more case worth keeping calls Authorize with a secure service and then again with no argument on the same instance, expecting the second call to go to ValidateAuthorization and not to reuse the earlier service.

@@ -7,7 +7,9 @@
  * outright; otherwise BeltaroAutorization.ValidateAuthorization decides, given the operation type,
  * one shared '#'-separated key and a set of headers. Authorize lets code run the check directly:
  * it stores the service in the field, then calls IsAuthorized with no context so that the field is
- * read.
+ * read. The classes of the ConferenciaFiliais and ConferenciaFiliaisAtendimento groups inherit this
+ * pattern from ConferenciaFiliaisCustomAuthorizationBaseAttribute and state only their operation
+ * type; each class of the other groups carries it in full.
  */
 using Beltaro.Tools;
 using Beltaro.Business.Tools;
@@ -253,85 +255,77 @@
 {
 
     /// <summary>
-    /// Update check for the ConferenciaFiliais group, built on the same pattern and key.
-    /// </summary>
-    public class ConferenciaFiliaisUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-			var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConferenciaCaixaDomainService)) as ConferenciaCaixaDomainService;
+    /// Shared check for the ConferenciaFiliais and ConferenciaFiliaisAtendimento groups. Each class
+    /// of the two groups derives from this one and states only its operation type, so the service
+    /// lookup, the secure shortcut, the key and the header source are written once for both.
+    /// </summary>
+    public abstract class ConferenciaFiliaisCustomAuthorizationBaseAttribute : AuthorizationAttribute
+    {
+        /// <summary>
+        /// Key given to ValidateAuthorization for every operation of both groups.
+        /// </summary>
+        private const string AuthorizationKey = "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.Filtros";
+
+        /// <summary>
+        /// Operation type given to ValidateAuthorization, fixed by the derived class.
+        /// </summary>
+        private readonly AuthorizationType _authorizationType;
+
+        internal ConferenciaFiliaisCustomAuthorizationBaseAttribute(AuthorizationType authorizationType)
+        {
+            this._authorizationType = authorizationType;
+        }
+        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConferenciaCaixaDomainService)) as ConferenciaCaixaDomainService;
 
             // When the context lacks a domain service, the check uses the ServiceHelper headers,
             // as it does for a context-less call without a stored service.
-            return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.Filtros", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(this._authorizationType, AuthorizationKey, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
         public AuthorizationResult Authorize(ConferenciaCaixaDomainService domainService = null)
         {
             // Store before checking; the order matters because the check reads this field.
             this._domainService = domainService;
-			return IsAuthorized(null, null);}
-        private ConferenciaCaixaDomainService _domainService = null;
+            return IsAuthorized(null, null);
+        }
+        /// <summary>
+        /// Set by Authorize and kept until the next Authorize call on this instance. It is read
+        /// only when there is no authorization context.
+        /// </summary>
+        private ConferenciaCaixaDomainService _domainService = null;
+    }
+
+    /// <summary>
+    /// Update check for the ConferenciaFiliais group, built on the same pattern and key.
+    /// </summary>
+    public class ConferenciaFiliaisUpdateCustomAuthorizationAutoAttribute : ConferenciaFiliaisCustomAuthorizationBaseAttribute
+    {
+        public ConferenciaFiliaisUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update) { }
     }
 
     /// <summary>
     /// Insert check for the ConferenciaFiliais group.
     /// </summary>
-    public class ConferenciaFiliaisInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-			var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConferenciaCaixaDomainService)) as ConferenciaCaixaDomainService;
-
-            // Only AuthorizationType.Insert separates this from the Update class above.
-            return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.Filtros", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        public AuthorizationResult Authorize(ConferenciaCaixaDomainService domainService = null)
-        {
-            this._domainService = domainService;
-			return IsAuthorized(null, null);}
-        /// <summary>
-        /// Holds the last service passed to Authorize on this instance.
-        /// </summary>
-        private ConferenciaCaixaDomainService _domainService = null;
+    public class ConferenciaFiliaisInsertCustomAuthorizationAutoAttribute : ConferenciaFiliaisCustomAuthorizationBaseAttribute
+    {
+        public ConferenciaFiliaisInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert) { }
     }
 
     /// <summary>
     /// Delete check for the ConferenciaFiliais group.
     /// </summary>
-    public class ConferenciaFiliaisDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-			var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConferenciaCaixaDomainService)) as ConferenciaCaixaDomainService;
-
-            // A secure service bypasses the Delete permission lookup entirely.
-            return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.Filtros", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        public AuthorizationResult Authorize(ConferenciaCaixaDomainService domainService = null)
-        {
-            this._domainService = domainService;
-			return IsAuthorized(null, null);}
-        private ConferenciaCaixaDomainService _domainService = null;
+    public class ConferenciaFiliaisDeleteCustomAuthorizationAutoAttribute : ConferenciaFiliaisCustomAuthorizationBaseAttribute
+    {
+        public ConferenciaFiliaisDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) { }
     }
 
     /// <summary>
     /// Query check for the ConferenciaFiliais group.
     /// </summary>
-    public class ConferenciaFiliaisQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-			var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConferenciaCaixaDomainService)) as ConferenciaCaixaDomainService;
-
-            // The IsSecure shortcut applies to reads just as it does to writes.
-            return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.Filtros", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        public AuthorizationResult Authorize(ConferenciaCaixaDomainService domainService = null)
-        {
-            this._domainService = domainService;
-			// The null context routes the check through the stored field.
-			return IsAuthorized(null, null);}
-        private ConferenciaCaixaDomainService _domainService = null;
+    public class ConferenciaFiliaisQueryCustomAuthorizationAutoAttribute : ConferenciaFiliaisCustomAuthorizationBaseAttribute
+    {
+        public ConferenciaFiliaisQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query) { }
     }
 
 
@@ -345,87 +339,33 @@
     /// Update check for the ConferenciaFiliaisAtendimento group, with the same key as the other
     /// groups.
     /// </summary>
-    public class ConferenciaFiliaisAtendimentoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-			var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConferenciaCaixaDomainService)) as ConferenciaCaixaDomainService;
-
-            // The resolved service decides both whether the shortcut applies and where the headers
-            // come from.
-            return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.Filtros", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        public AuthorizationResult Authorize(ConferenciaCaixaDomainService domainService = null)
-        {
-            this._domainService = domainService;
-			return IsAuthorized(null, null);}
-        /// <summary>
-        /// Read only when there is no authorization context; the pipeline path never looks at it.
-        /// </summary>
-        private ConferenciaCaixaDomainService _domainService = null;
+    public class ConferenciaFiliaisAtendimentoUpdateCustomAuthorizationAutoAttribute : ConferenciaFiliaisCustomAuthorizationBaseAttribute
+    {
+        public ConferenciaFiliaisAtendimentoUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update) { }
     }
 
     /// <summary>
     /// Insert check for the ConferenciaFiliaisAtendimento group.
     /// </summary>
-    public class ConferenciaFiliaisAtendimentoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-			var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConferenciaCaixaDomainService)) as ConferenciaCaixaDomainService;
-
-            // Without a secure service, ValidateAuthorization decides using Insert and the shared
-            // key.
-            return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.Filtros", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        public AuthorizationResult Authorize(ConferenciaCaixaDomainService domainService = null)
-        {
-            this._domainService = domainService;
-			return IsAuthorized(null, null);}
-        private ConferenciaCaixaDomainService _domainService = null;
+    public class ConferenciaFiliaisAtendimentoInsertCustomAuthorizationAutoAttribute : ConferenciaFiliaisCustomAuthorizationBaseAttribute
+    {
+        public ConferenciaFiliaisAtendimentoInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert) { }
     }
 
     /// <summary>
     /// Delete check for the ConferenciaFiliaisAtendimento group.
     /// </summary>
-    public class ConferenciaFiliaisAtendimentoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-			var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConferenciaCaixaDomainService)) as ConferenciaCaixaDomainService;
-
-            // Null service example: the pipeline context yields nothing, so
-            // ValidateAuthorization(Delete, key, ServiceHelper.GetHttpHeaders()) gives the result.
-            return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.Filtros", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        public AuthorizationResult Authorize(ConferenciaCaixaDomainService domainService = null)
-        {
-            this._domainService = domainService;
-			return IsAuthorized(null, null);}
-        private ConferenciaCaixaDomainService _domainService = null;
+    public class ConferenciaFiliaisAtendimentoDeleteCustomAuthorizationAutoAttribute : ConferenciaFiliaisCustomAuthorizationBaseAttribute
+    {
+        public ConferenciaFiliaisAtendimentoDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) { }
     }
 
     /// <summary>
     /// Query check for the ConferenciaFiliaisAtendimento group.
     /// </summary>
-    public class ConferenciaFiliaisAtendimentoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-			var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(ConferenciaCaixaDomainService)) as ConferenciaCaixaDomainService;
-
-            // The IsSecure shortcut is checked first; the permission lookup runs only when it does
-            // not apply.
-            return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.Filtros", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        public AuthorizationResult Authorize(ConferenciaCaixaDomainService domainService = null)
-        {
-            this._domainService = domainService;
-			return IsAuthorized(null, null);}
-        /// <summary>
-        /// Set by Authorize and kept until the next Authorize call on this instance.
-        /// </summary>
-        private ConferenciaCaixaDomainService _domainService = null;
+    public class ConferenciaFiliaisAtendimentoQueryCustomAuthorizationAutoAttribute : ConferenciaFiliaisCustomAuthorizationBaseAttribute
+    {
+        public ConferenciaFiliaisAtendimentoQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query) { }
     }
 
 
